When the player slips out of an enemy soldier's range during a chase, the enemy forgets them in the same frame. It turns around and walks back to whichever patrol waypoint it was heading for, which may be far across the map. That makes escaping trivial and the enemy look broken.

An enemy that loses its target should first go to where the target was last in range and look around there for a while. If the target comes back into range, it should chase again. If not, it should resume patrolling from the closest point on its route.

Today `Update` decides the state purely from the distance to `Targetplayer`. Inside `range` it either arms and enters CHASE or goes IDLE within 5 units. In the `else if (distance >= range && !xyz)` branch it unconditionally writes `state = State.PETROL` and disables `LookAtt`. There is no memory of where the target was. The next `Patrol()` call sends the agent toward `waypoints[waypointInd]`, and that index is wherever it was left before the chase began.

Take `range = 20`. A chasing enemy follows the player, and the player steps to 20.5 units away. On that frame the out-of-range branch fires and state becomes PETROL. Because the FSM coroutine resumes after `Update`, `Patrol()` runs in the same frame. The enemy turns toward a waypoint that may lie behind it.

So the gap is a missing behaviour, not a wrong comparison. I want a fourth active mode between "engaged" and "patrolling". I will add a SEARCH value to `State` and put it after NONE, so the existing members keep their numbers. `state` is a public serialized field, and enemies already placed in scenes store it as an integer. Inserting SEARCH in the middle would silently shift PETROL, CHASE, IDLE or NONE. The state tests compare against `State.CHASE` by name, so appending is safe there too.

For memory, the in-range branch of `Update` is the natural place to record the target. Every frame the target is within `range` and `xyz` is clear, I store `Targetplayer.position` as the last known position and mark it valid. I considered recording it only while in CHASE. However, IDLE is also an engaged state, and a target can jump from under 5 units to beyond range in one frame, for example when `i` flips the target between `Target[0]` and `Target[1]`. Recording in the whole in-range branch covers both.

The out-of-range branch then becomes three-way. Coming from CHASE or IDLE with a recorded position, the enemy begins a search. That resets a countdown to `searchDuration`, clears the "reached the spot" flag and drops any current search point. Already in SEARCH, the branch leaves the state alone, because it runs every frame while the target stays away. Snapping back to PETROL there would end the search after one frame. Anything else still gets PETROL as before. `LookAtt` is still disabled in all three cases, and `NewShoot.chalao` is still left as it was, so the comment there stays true apart from the new sentence about searching.

I considered letting `Update` own the countdown and the expiry as well. I put both inside `Search()` instead, for two reasons. The first is `xyz`, which every instance honours. While some enemy is dying, no instance changes state by distance from `Update`. If expiry lived there, a searching enemy would keep wandering for as long as another enemy's death sequence runs, past its own duration. The second is that `Search()` runs from the FSM coroutine once per frame, exactly like `Patrol()`, so `Time.deltaTime` gives a clean countdown there. It also means the search freezes when `Time.timeScale` is 0, which matches the rest of the game pausing.

`Search()` works in phases. While the enemy is 2 or more units from the last known position, it runs there at `chasespeed` with the "run" animation. It feeds `agent.desiredVelocity` to `character.Move`, just as `Chase()` does. The 2-unit threshold is the one `Patrol()` already uses for arriving at a waypoint. Once there, it pauses for `searchPause` seconds, playing "idle" with agent speed 0. During the pause it calls `character.Move(Vector3.zero, false, false)` so the character stops turning and stepping. Then it picks a nearby point and walks to it at `patrolspeed`, which is slower and reads as looking around. On arrival it pauses again and repeats until the timer runs out.

Search points come from a random offset inside a circle of `searchRadius` around the last known position. Each candidate is snapped onto the navmesh with `NavMesh.SamplePosition` within 2 units, which needs nothing beyond the `UnityEngine.AI` import the file already has. A random point can land inside a wall or off the mesh, so I try a few times. If none succeeds, the enemy simply pauses again and retries, rather than sending the agent toward an unreachable spot. `Random` here resolves to `UnityEngine.Random`, because `System` is not imported. I avoid `i` as a loop variable because it would shadow the static target selector.

When the timer expires, the search state is cleared, including the "has a last known position" flag. The enemy hands back to PETROL, and I stop the character with a zero move. I also recompute `waypointInd` as the nearest waypoint to the enemy's current position. Without that, the enemy would still head for the old index after the search, which is the same awkward long walk this change is meant to fix. Clearing the flag matters because on the following frames the out-of-range branch sees PETROL and no recorded position, so it keeps PETROL and does not start another search. If `waypoints` were empty, the nearest-waypoint helper just returns the current index. `Patrol()` would fail on such an enemy today anyway.

Re-acquiring needs no new code. If the target comes back within `range` during SEARCH, the in-range branch runs as usual. `readyToChase` is still true from the earlier chase, since it is only cleared by going IDLE or dying, so the state becomes CHASE that frame. Within 5 units it becomes IDLE instead. If `readyToChase` happened to be false, the first in-range frame at 5 or more units arms it and CHASE follows one frame later. That is the same one-frame delay the existing comment describes.

Death is unaffected. When `EnemyHealth.fillAmount` hits 0, the block at the end of `Update` writes NONE every frame, so `Search()` is no longer called from the FSM switch. The new case in that switch only routes SEARCH to `Search()`. The patrol, chase, idle and none paths are untouched, and so are `counter`, `xyz` and `i`. The level checks that rely on `BasicAI2.counter` still see one increment per `Complete`, as today.

Here is the first example under the new lines. With `range = 20` and defaults of 8 seconds, radius 6 and pause 1.5, the player at 20.5 units ends a chase. The state becomes SEARCH, and the enemy runs at `chasespeed` to where the player stood on the last frame inside 20 units. It looks around there and returns to PETROL 8 seconds after the player left range, heading for its closest waypoint. Second example: if the player drifts back to 15 units three seconds into the search, the state goes straight to CHASE. The recorded position updates each frame while they stay in range, and the next loss starts a fresh 8-second search.

Tests should pin down four things. Losing the target from CHASE yields SEARCH, not PETROL, and the enemy stays in SEARCH on later out-of-range frames. After more than `searchDuration` of simulated time, the state is PETROL and the waypoint index points at the closest waypoint. Re-entering range during SEARCH produces CHASE. An enemy that never engaged still goes from out of range to PETROL exactly as before. Separately, the numeric values of PETROL, CHASE, IDLE and NONE should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Runs an enemy state machine. Update picks a state from the distance to one of two targets,
  * chosen by the static i. The FSM coroutine acts on that state each frame, steering a NavMeshAgent
  * and passing its desired velocity to a ThirdPersonCharacter. Out of range the enemy patrols
- * waypoints, in range it chases and turns on NewShoot.chalao, and within 5 units it idles with
+ * waypoints; a target lost from a chase is first searched for around where it was last in range.
+ * In range it chases and turns on NewShoot.chalao, and within 5 units it idles with
  * LookAtt enabled. Hits tagged Fire lower the health Image. At 0 the enemy enters NONE and sets
  * the static xyz, then counts the kill and destroys itself after three seconds.
  */
@@ -22,7 +23,9 @@
             PETROL,
             CHASE,
             IDLE,
-            NONE
+            NONE,
+            // Added last so the existing values keep their numbers in saved scenes.
+            SEARCH
         }
 
         /// <summary>
@@ -66,6 +69,27 @@
         public float chasespeed = 1f;
         public float range = 20;
 
+        /// <summary>
+        /// Seconds the enemy keeps searching after the target leaves range before it returns to
+        /// its patrol route.
+        /// </summary>
+        public float searchDuration = 8f;
+        /// <summary>
+        /// How far from the last known target position the enemy looks around once it gets there.
+        /// </summary>
+        public float searchRadius = 6f;
+        /// <summary>
+        /// Seconds the enemy stands at each search point before picking the next one.
+        /// </summary>
+        public float searchPause = 1.5f;
+        Vector3 lastKnownPosition;
+        bool hasLastKnownPosition;
+        float searchTimer;
+        Vector3 searchPoint;
+        bool searchPointSet;
+        bool reachedLastKnown;
+        float searchPauseTimer;
+
         private void Start()
         {
             counter = 0;
@@ -97,6 +121,10 @@
             float distance = Vector3.Distance(gameObject.transform.position,Targetplayer.position);
             if (distance <= range && !xyz)
             {
+                // Remember where the target was while it is in range, so a lost target can be
+                // searched for.
+                lastKnownPosition = Targetplayer.position;
+                hasLastKnownPosition = true;
                 // readyToChase is only set on a frame at 5 or more units away, so CHASE starts one frame
                 // after the target enters range.
                 if(readyToChase)
@@ -122,8 +150,16 @@
             else if (distance >= range && !xyz)
             {
                 // Reached only above range, since exactly range takes the first branch.
-                // NewShoot.chalao is left as it was.
-                state = State.PETROL;
+                // NewShoot.chalao is left as it was. A target lost from CHASE or IDLE is searched
+                // for first; Search itself hands back to PETROL when its time runs out.
+                if ((state == State.CHASE || state == State.IDLE) && hasLastKnownPosition)
+                {
+                    BeginSearch();
+                }
+                else if (state != State.SEARCH)
+                {
+                    state = State.PETROL;
+                }
                 gameObject.GetComponent<LookAtt>().enabled = false;
             }
             // While the bar stays at 0, this block runs every frame and starts another Complete
@@ -189,6 +225,9 @@
                     case State.NONE:
                         None();
                         break;
+                    case State.SEARCH:
+                        Search();
+                        break;
                 }
                 yield return null;
             }
@@ -248,6 +287,83 @@
         }
 
         /// <summary>
+        /// Starts a fresh search around the last position the target had while in range.
+        /// </summary>
+        void BeginSearch()
+        {
+            state = State.SEARCH;
+            searchTimer = searchDuration;
+            reachedLastKnown = false;
+            searchPointSet = false;
+            searchPauseTimer = 0;
+        }
+
+        /// <summary>
+        /// Runs to the last known target position, then wanders between nearby points with short
+        /// pauses. The countdown lives here rather than in Update so it still ends while xyz is set.
+        /// On expiry patrol resumes from the nearest waypoint.
+        /// </summary>
+        void Search()
+        {
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0)
+            {
+                ClearSearch();
+                waypointInd = NearestWaypoint();
+                state = State.PETROL;
+                character.Move(Vector3.zero, false, false);
+                return;
+            }
+
+            if (!reachedLastKnown)
+            {
+                if (Vector3.Distance(transform.position, lastKnownPosition) >= 2f)
+                {
+                    gameObject.GetComponent<Animation>().Play("run");
+                    agent.speed = chasespeed;
+                    agent.SetDestination(lastKnownPosition);
+                    character.Move(agent.desiredVelocity, false, false);
+                    return;
+                }
+                reachedLastKnown = true;
+                searchPauseTimer = searchPause;
+            }
+
+            if (searchPauseTimer > 0)
+            {
+                searchPauseTimer -= Time.deltaTime;
+                gameObject.GetComponent<Animation>().Play("idle");
+                agent.speed = 0;
+                character.Move(Vector3.zero, false, false);
+                return;
+            }
+
+            if (!searchPointSet)
+            {
+                searchPointSet = PickSearchPoint(out searchPoint);
+                if (!searchPointSet)
+                {
+                    // No reachable point found this time; wait and try again.
+                    searchPauseTimer = searchPause;
+                    return;
+                }
+            }
+
+            if (Vector3.Distance(transform.position, searchPoint) >= 2f)
+            {
+                gameObject.GetComponent<Animation>().Play("run");
+                agent.speed = patrolspeed;
+                agent.SetDestination(searchPoint);
+                character.Move(agent.desiredVelocity, false, false);
+            }
+            else
+            {
+                searchPointSet = false;
+                searchPauseTimer = searchPause;
+            }
+        }
+
+        /// <summary>
         /// Speed 0 keeps the agent still while its destination follows the target, and
         /// character.Move is not called.
         /// </summary>
@@ -256,6 +372,58 @@
             gameObject.GetComponent<Animation>().Play("idle");
             agent.speed = 0;
             agent.SetDestination(Targetplayer.transform.position);
+        }
+
+        /// <summary>
+        /// Picks a random navmesh point within searchRadius of the last known position. Returns
+        /// false if no reachable point turns up after a few tries.
+        /// </summary>
+        bool PickSearchPoint(out Vector3 point)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * searchRadius;
+                Vector3 candidate = lastKnownPosition + new Vector3(offset.x, 0, offset.y);
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(candidate, out hit, 2f, NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+            point = lastKnownPosition;
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the waypoint closest to the enemy, so patrol resumes nearby after a search.
+        /// </summary>
+        int NearestWaypoint()
+        {
+            int nearest = waypointInd;
+            float best = float.MaxValue;
+            for (int w = 0; w < waypoints.Length; w++)
+            {
+                float d = Vector3.Distance(transform.position, waypoints[w].transform.position);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = w;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Forgets the last known position so leaving range again from PETROL does not search.
+        /// </summary>
+        void ClearSearch()
+        {
+            hasLastKnownPosition = false;
+            reachedLastKnown = false;
+            searchPointSet = false;
+            searchPauseTimer = 0;
+            searchTimer = 0;
         }
 		
 		void OnTriggerEnter(Collider col)
